The membership content and study level models only carry the raw values the service sends. Every consumer has to know for itself that type 1 means picture content, that dictionary type 2 is the double kind, how to tell a textbook entry, whether a button link can be opened, and which entry in the level list is the user's own. Let the models answer these questions themselves, so the rules live in one place and views can bind to them. The existing members, the rules callers apply today and the JSON read and written must stay as they are.

These classes are plain carriers of what the service returns. Each property except Note mirrors one JSON field, and several of those fields are numeric codes whose meaning is either written in a comment or not written at all. I want the meaning to sit next to the code, as members that can be read directly, without disturbing how the objects are filled or written.

The clearest case is Type on the content class. Its comment says that 1 means picture content, but the property is a bare int, so whoever wants to know has to read the comment and write the comparison again. A constant for the 1 and a boolean IsPicture that compares against it turn that sentence into code. With a payload of "type": 1, a consumer today gets Type equal to 1 and nothing else; afterwards it gets the same 1 plus IsPicture equal to true. If the field is missing, Type is 0 and IsPicture is false.

DirType and IsBook on the item class are worse, because their comments only say dictionary type and textbook type and give no values. The rules do exist in the program: the membership view model sets IsDouble from DirType == 2 and IsDesc from IsBook == 0. So I take the 2 from there and use the same name, IsDouble, which keeps the word the program already has for it.

For IsBook I prefer the positive question. IsTextbook is true when IsBook is not 0, which is the exact complement of the comparison the view model makes. Testing for equality with 1 would look tidier, but it would treat an unexpected 2 as not a textbook while the present rule treats it as one. An item with "dir_type": 2 and "is_book": 0 gives IsDouble true and IsTextbook false; today the consumer gets only the 2 and the 0 and must interpret them.

The action button link is a string in LinkUrl. To do anything with it, a consumer needs a Uri, and the view model already runs a non-empty check and Uri.TryCreate with UriKind.Absolute on a notice's link, which is probably this same class. I put that parse into LinkUri, which yields the parsed address or null, and add HasLink for views that only need to decide whether to show the button.

I keep the acceptance rule the same as the one already in use: absolute, and nothing more. TryCreate returns false for a null or empty string, so no separate emptiness test is needed. For LinkUrl equal to "vip/detail" the present class just hands over that text; the new LinkUri is null and HasLink is false. For an absolute web address LinkUri holds the parsed Uri and HasLink is true. LinkUrl itself is not touched in either case.

The study level data has a subtler gap. The user's level and the list of levels are two separate JSON fields, so after deserialization UserLevelInfo is a different object from the entry in LevelList that has the same id. A view that wants to preselect the user's level in a list cannot simply use UserLevelInfo as the selected item, because StudyLevelInfo, as far as I know, has no value equality and the comparison would be by reference.

CurrentLevel closes that gap. It looks up the list entry whose LevelId equals the one in UserLevelInfo and returns that entry. Take a user_level with level 3 and a list with levels 1, 2 and 3: today UserLevelInfo has LevelId 3 but is not the third element; CurrentLevel returns the third element itself. If the list has no such entry, or no list arrives, it falls back to UserLevelInfo, so a name that came with the user's level can still be shown.

Adding equality to StudyLevelInfo would be another way to make selection work. I decide against it because it changes how every comparison and every collection treats the type, for a mutable object filled by a serializer. A lookup by id on the data class states the actual intent and affects nobody who does not ask for it.

The lookup itself is useful beyond the user's own level, for instance to get the entry for an id that a view has just chosen, so FindLevel is public and takes the id. It returns null when nothing matches. IsCurrentLevel answers the reverse question for a given entry and compares ids as well, so it works for an object from either field. FindLevel uses FirstOrDefault, so System.Linq has to be imported; System, which Uri needs, is already there.

The serialized form is the main thing to protect. Json.NET writes public readable properties by default, so a plain getter such as IsPicture would appear in the output under its own name. If these objects are ever cached or sent back, that would alter the stored text. Every new property therefore carries JsonIgnore. Constants and methods are not serialized, so they need no marking.

I compute all of these on each read instead of storing a result. The source properties have public setters, so a stored value could go stale when somebody assigns LinkUrl or LevelList later. Parsing one address or scanning a short list of levels is cheap enough for a binding. None of the classes involved gains a constructor or a new setter, so deserialization works on the same members as now.

I considered turning the int codes into enums. That would give names too, but it would change the property types, and the view model assigns and compares these as ints, so it would stop compiling or need casts. I also leave the other type codes alone: nothing I know of tells me what their values mean, and inventing names would be worse than leaving a number. The view model can move to the new members later; its present lines keep compiling and get the same values.

Tests should pin down each rule at its border: Type 0, 1 and 2 for IsPicture, DirType 1 and 2 for IsDouble, IsBook 0, 1 and 2 for IsTextbook, and null, empty, relative and absolute text for LinkUri. For levels they should check that CurrentLevel is the same reference as the list entry, that it falls back when the id is absent or the list is null, and that it is null without a user level. One further test should serialize each class and confirm that none of the new names appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -10,12 +11,26 @@
     public class VIPContentInfo
     {
         /// <summary>
+        /// 图片内容对应的类型值
+        /// </summary>
+        private const int PictureType = 1;
+
+        /// <summary>
         /// 类型1为图片内容
         /// </summary>
         [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { get; set; }
 
         /// <summary>
+        /// 是否为图片内容
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPicture
+        {
+            get { return Type == PictureType; }
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         [JsonProperty(PropertyName = "title")]
@@ -46,6 +61,27 @@
         public string LinkUrl { get; set; }
 
         /// <summary>
+        /// 动作按钮链接的绝对地址，LinkUrl为空或不是绝对地址时为null
+        /// </summary>
+        [JsonIgnore]
+        public Uri LinkUri
+        {
+            get
+            {
+                return Uri.TryCreate(LinkUrl, UriKind.Absolute, out Uri link) ? link : null;
+            }
+        }
+
+        /// <summary>
+        /// 动作按钮是否有可以打开的链接
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLink
+        {
+            get { return LinkUri != null; }
+        }
+
+        /// <summary>
         /// 体验内容列表
         /// </summary>
         [JsonProperty(PropertyName = "list")]
@@ -101,6 +137,20 @@
         public int DirType { get; set; }
 
         /// <summary>
+        /// IsDouble对应的词典类型值
+        /// </summary>
+        private const int DoubleDirType = 2;
+
+        /// <summary>
+        /// 词典类型是否为2
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDouble
+        {
+            get { return DirType == DoubleDirType; }
+        }
+
+        /// <summary>
         /// 考试类型
         /// </summary>
         [JsonProperty(PropertyName = "exam_type", NullValueHandling = NullValueHandling.Ignore)]
@@ -117,6 +167,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "is_book", NullValueHandling = NullValueHandling.Ignore)]
         public int IsBook { get; set; }
+
+        /// <summary>
+        /// 是否为教材，IsBook为0时不是教材
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTextbook
+        {
+            get { return IsBook != 0; }
+        }
     }
 
     /// <summary>
@@ -149,9 +208,46 @@
         public StudyLevelInfo UserLevelInfo { get; set; }
 
         /// <summary>
+        /// 用户等级在等级列表中对应的项，列表中没有时为UserLevelInfo
+        /// </summary>
+        [JsonIgnore]
+        public StudyLevelInfo CurrentLevel
+        {
+            get
+            {
+                if (UserLevelInfo == null)
+                {
+                    return null;
+                }
+
+                return FindLevel(UserLevelInfo.LevelId) ?? UserLevelInfo;
+            }
+        }
+
+        /// <summary>
         /// 用户等级列表
         /// </summary>
         [JsonProperty(PropertyName = "level_list")]
         public List<StudyLevelInfo> LevelList { get; set; }
+
+        /// <summary>
+        /// 按课堂ID在等级列表中查找
+        /// </summary>
+        /// <param name="levelId">课堂ID</param>
+        /// <returns>对应的项，没有时为null</returns>
+        public StudyLevelInfo FindLevel(int levelId)
+        {
+            return LevelList?.FirstOrDefault(level => level != null && level.LevelId == levelId);
+        }
+
+        /// <summary>
+        /// 指定的等级是否为用户当前等级
+        /// </summary>
+        /// <param name="level">要判断的等级</param>
+        /// <returns>课堂ID与用户等级相同时为true</returns>
+        public bool IsCurrentLevel(StudyLevelInfo level)
+        {
+            return level != null && UserLevelInfo != null && level.LevelId == UserLevelInfo.LevelId;
+        }
     }
 }
